MdxSet's MdxObject handles nested sets and AS statements in two branches that do exactly the same thing, and AddTuple asks its argument for its runtime type again at every check. Make both type dispatches simpler to read and safer to extend, with identical results for every input.

MdxObject tests for MdxSet, then for AsStatement, and both branches run the same statement: they add newTupleExpression to _expressionList as it is. The rule is really one rule, "these two types are stored unwrapped", but a reader has to compare two bodies to discover that. AddTuple has a related problem: its nine checks each spell out newTupleExpression.GetType(), although the answer cannot change between them, so the type name that matters sits at the far end of a repeated call.

I read the runtime type once into a local, expressionType, in each method, and join the two identical branches of MdxObject with an or. I keep exact type comparison. An is test would read shorter, but it would also match subclasses, and that changes which branch they take. I also leave the wrapping branches of AddTuple separate, although they look alike: each casts to its own type before calling Member on a new Tuple, and that cast probably selects between overloads. Folding them together would need a check of Tuple first.

Take an MdxSet passed to MdxObject. Today the first condition is true and the set is added directly; afterwards the first half of the joined condition is true and the same reference is added. An AsStatement today fails the first test and passes the second; afterwards it passes the second half of the same condition and is again added directly. In AddTuple, a MemberElement still fails the Tuple and Member tests and is stored as a new Tuple holding it.

Null needs a moment's thought. GetType on a null argument throws at the first check today, and it still throws when the local is filled, before anything is added. Callers such as the slicer generator, which passes an expression to MdxObject on a new set, need no change. A test should pin that MdxObject stores an MdxSet and an AsStatement as the same references, that AddTuple wraps an MdxSet in a Tuple, and that null still throws with the list empty.

@@ -72,11 +72,8 @@
         /// </summary>
         public MdxSet MdxObject(IMdxObject newTupleExpression)
         {
-            if (newTupleExpression.GetType() == typeof(MdxSet))
-            {
-                _expressionList.Add(newTupleExpression);
-            }
-            else if (newTupleExpression.GetType() == typeof(AsStatement))
+            Type expressionType = newTupleExpression.GetType();
+            if (expressionType == typeof(MdxSet) || expressionType == typeof(AsStatement))
             {
                 _expressionList.Add(newTupleExpression);
             }
@@ -109,39 +106,40 @@
         /// </summary>
         public MdxSet AddTuple(IMdxObject newTupleExpression)
         {
-            if (newTupleExpression.GetType() == typeof(Tuple))
+            Type expressionType = newTupleExpression.GetType();
+            if (expressionType == typeof(Tuple))
             {
                 _expressionList.Add((Tuple)newTupleExpression);
             }
-            else if (newTupleExpression.GetType() == typeof(Member))
+            else if (expressionType == typeof(Member))
             {
                 _expressionList.Add(new Tuple().Member((Member)newTupleExpression));
             }
-            else if (newTupleExpression.GetType() == typeof(MemberElement))
+            else if (expressionType == typeof(MemberElement))
             {
                 _expressionList.Add(new Tuple().Member((MemberElement)newTupleExpression));
             }
-            else if (newTupleExpression.GetType() == typeof(MdxFunction))
+            else if (expressionType == typeof(MdxFunction))
             {
                 _expressionList.Add(new Tuple().Member((MdxFunction)newTupleExpression));
             }
-            else if (newTupleExpression.GetType() == typeof(Operation))
+            else if (expressionType == typeof(Operation))
             {
                 _expressionList.Add(new Tuple().Member((Operation)newTupleExpression));
             }
-            else if (newTupleExpression.GetType() == typeof(MdxSet))
+            else if (expressionType == typeof(MdxSet))
             {
                 _expressionList.Add(new Tuple().Member((MdxSet)newTupleExpression));
             }
-            else if (newTupleExpression.GetType() == typeof(Parenthesis))
+            else if (expressionType == typeof(Parenthesis))
             {
                 _expressionList.Add(new Tuple().Member((Parenthesis)newTupleExpression));
             }
-            else if (newTupleExpression.GetType() == typeof(CaseSearchStatement))
+            else if (expressionType == typeof(CaseSearchStatement))
             {
                 _expressionList.Add(new Tuple().Member((CaseSearchStatement)newTupleExpression));
             }
-            else if (newTupleExpression.GetType() == typeof(CaseSimpleStatement))
+            else if (expressionType == typeof(CaseSimpleStatement))
             {
                 _expressionList.Add(new Tuple().Member((CaseSimpleStatement)newTupleExpression));
             }
